A driven dialog answers every message box it raises with the same single result. A test therefore cannot decline a confirmation and then acknowledge the notice that follows in one run. Tests should be able to give the answer for a box by its caption, with the current single answer kept for every other box.

Drive runs a timer while the dialog is open. On each tick it takes every open form other than the dialog itself as a message box. It records the box's caption and closes the box by setting its DialogResult to answer. There is exactly one answer for the whole run, and it defaults to DialogResult.OK. A flow that asks a Yes/No question and then shows an informational box can only be driven with both boxes getting the same result. Answering No to the question then leaves the informational box answered with No as well, which is harmless. But a test cannot pick Yes for one question and No for another. It also cannot be sure that a box needing a specific result gets it while the rest are simply dismissed.

The natural key for a box is its caption. Drive already collects captions, and done already decides on them, so tests are written in those terms anyway. I want an optional dictionary from caption to result, added after answer. When a box's caption is in it, that result is used. Otherwise answer is used, as today. A per-tick callback would also work, but it is heavier for callers and offers nothing a lookup does not. The dictionary leaves the choice of comparer to the caller, so a test can match captions case-insensitively if it needs to.

The new parameter comes last and defaults to null, so every existing call compiles and behaves the same. That includes the positional answer argument and CloseWhileWaiting's call. With answers null, every box gets answer exactly as now. The dialog itself is still excluded from the loop, so it is never answered by caption. The summary comment has to say where the answer now comes from.

For example, suppose a run raises a box captioned "Confirm" and then one captioned "Done". Today, with answer left at OK, both get OK. With answers holding Confirm mapped to No, "Confirm" gets No and "Done" still gets OK. The returned captions are ["Confirm", "Done"] in both cases. A test should pin down that an unlisted caption still falls back to answer.

@@ -130,10 +130,11 @@
 
         /// <summary>
         /// A dialog of type T as a user works it: open shows it, act fills it and clicks once it shows,
-        /// each message box is answered with answer, and the dialog is closed when no box is open and
-        /// done says so of the captions, or after 30 s. Gives the message boxes' captions.
+        /// each message box is answered with what answers holds for its caption, or else with answer,
+        /// and the dialog is closed when no box is open and done says so of the captions, or after 30 s.
+        /// Gives the message boxes' captions.
         /// </summary>
-        internal static List<string> Drive<T>(Action open, Action<T> act, Func<List<string>, bool> done, DialogResult answer = DialogResult.OK) where T : Form
+        internal static List<string> Drive<T>(Action open, Action<T> act, Func<List<string>, bool> done, DialogResult answer = DialogResult.OK, IDictionary<string, DialogResult> answers = null) where T : Form
         {
             List<string> captions = new List<string>();
             int ticks = 0;
@@ -146,7 +147,9 @@
                     foreach (Form box in forms.Where(form => form != dialog))
                     {
                         captions.Add(box.Text);
-                        box.DialogResult = answer;
+                        box.DialogResult = answers != null && answers.TryGetValue(box.Text, out DialogResult given)
+                            ? given
+                            : answer;
                     }
                     if (dialog != null && ticks++ == 0)
                     {
